After a zip has been uploaded to the server, the local copy stays on disk, so every publish leaves another archive behind. Callers should be able to ask for the local zip to be removed once its upload succeeds. By default the file must still be kept.

UploadDoc opens the file at _filePath, hands the stream to UploadDocument and closes it. Nothing there touches the file again, so the local archive outlives its purpose. A caller who wants it gone has to delete it after the call and handle any deletion failure separately. UploadDoc knows exactly when the server has taken the file, so the clean-up fits best here, as a choice the caller makes on the object.

I add a boolean property, DeleteZipAfterUpload, next to FilePath. It is false unless set, because some callers may still want the archive afterwards. The publish wizards go on to UploadDocOnOffice365 with their document list after this call, and they see no difference unless they opt in. A parameter on UploadDoc would fit badly, since the method is an override. I leave the file behind XmlfilePath alone, because this method only consumes the zip.

The deletion has to come after the using block, since the open stream would block it on Windows. It also needs its own catch: the surrounding one handles upload errors, and a locked file must not make a finished upload look failed, or the user might publish twice. A deletion problem is therefore only logged as a warning. If UploadDocument throws, control never reaches the deletion and the zip stays available for another attempt. After a successful clean-up FilePath still holds the old path, so a second UploadDoc on the same object fails when it opens the file, and the property comment should make the removal plain.

Take a FilePath of C:\Drafts\1001.zip. Today it still exists after a successful upload, and with the property left false that remains so. With it set to true the file is gone when UploadDoc returns; if a scanner holds it open, it stays, a warning is logged and the method returns normally. Tests should pin down the default, the opted-in success, a failed upload that keeps the file, and the locked file.

@@ -71,6 +71,12 @@
             set { _filePath = value; }
         }
         /// <summary>
+        /// Gets or sets whether the local zip file is deleted once it is uploaded successfully.
+        /// By default the file is kept.
+        /// </summary>
+        public bool DeleteZipAfterUpload { get; set; }
+
+        /// <summary>
         /// Gets or sets the Metainfo xml file path
         /// </summary>
         public string XmlfilePath
@@ -98,6 +104,19 @@
                 using (FileStream fs = new FileStream(_filePath, FileMode.Open))
                 {
                     CentralController.Instance.CentralContext.UploadDocument(fs);
+                }
+
+                if (DeleteZipAfterUpload)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(_filePath);
+                    }
+                    catch (Exception exp)
+                    {
+                        //the upload has already succeeded, so a leftover zip must not fail it
+                        objLog.Warn("CENTRAL: Local zip file could not be deleted. " + exp.Message, exp);
+                    }
                 }
 
             }
